An outlined body is a contour, yet its line and arc segments are held as two separate arrays. If a document mixes them, loading forgets how they alternate, and saving writes every line first and every arc after, so the outline changes shape. Callers should be able to read and set the outline as one ordered sequence, and a loaded document should be written back in the order it had. Code that fills only the Line and Arc arrays must keep getting lines first, then arcs. Replacing either array with one of a different length may fall back to that order.

The header comment describes this element as a start point followed by sequences of line and arc segments. That makes it a path, and in a path the order of the pieces carries meaning. The present properties cannot hold that order. Line is one array, Arc is another, and each is bound to its own element name, so nothing in the object says whether a given arc comes before or after a given line.

The comment on Arc already admits the consequence: arcs are written after all lines, and reading gives two arrays rather than one mixed sequence. Take a document whose segments are arc a1, line l1, line l2, arc a2. Today it loads as Line holding l1 and l2 and Arc holding a1 and a2. Saving the same object writes l1, l2, a1, a2. Each segment survives, but the contour does not.

The cause is the mapping, not the serializer. XmlSerializer can bind several element names to one array member, choosing the name by the type of each entry and filling the array in document order on reading. So I want one serialized member, Segments, of type object[], that accepts both Line and Arc elements, with the two typed arrays excluded from serialization so that no segment is written twice.

The obvious shortcut is to store only the mixed array and compute Line and Arc from it. I reject that, because the getters return the stored arrays today. A caller that writes a new entry into body.Line[0] changes the object now; with a computed getter it would change a throwaway copy and the update would vanish silently. I also do not want an empty array assigned to Line to come back as something else.

Instead lineField and arcField stay the real storage, and I add only the missing information: one bool per segment, true where the segment is an arc. Segments is assembled from the two arrays and that pattern whenever it is read. An in-place change to either array therefore appears in the next sequence and in the next written document.

For the mixed document above, the Segments setter splits the input into l1, l2 and a1, a2 as before, and records true, false, false, true. The getter walks four positions and takes the next arc, the next line, the next line and the next arc, giving a1, l1, l2, a2. Line and Arc still return the same contents as before the change, so code that only looks at those arrays after loading is unaffected.

When no pattern is recorded, the getter treats every position from the line count upwards as an arc. With three lines and one arc assigned through the typed properties, positions 0 to 2 are lines and position 3 is the arc, which matches what is written today. Existing code that builds bodies from Line and Arc gets the same element order without touching anything.

A recorded pattern can go stale when one typed array is replaced afterwards. If the new array has the same length, I keep the pattern, since replacing lines by moved or scaled counterparts is a natural operation and should not scramble the contour. If the length differs, there is no sound way to guess where the extra or missing segments belong, so the setter discards the pattern. Loading the mixed document and then assigning three lines gives those three lines followed by a1 and a2. Array lengths cannot change in place, so checking in the two setters is enough to keep the pattern consistent with the storage, and the getter can index it safely.

Absence needs care too. When a document has no segments, the serializer hands the member a null array, and Line and Arc should both be null, as they are when read separately. The Segments setter therefore stores null for whichever kind does not occur, rather than an empty array. The getter returns null when there is nothing to list, so assigning an empty sequence reads back as null; neither form produces any elements.

Because the new member is object[], the compiler cannot stop a caller from putting something else in it. The setter throws an ArgumentException for an entry that is neither a line nor an arc, and it does so before storing anything, so a rejected sequence leaves the body as it was. Null entries are passed over, which matches the way the serializer writes nothing for a null entry of these element arrays. I considered a shared base type for stronger typing, but whether the two segment classes have a suitable one has to be checked elsewhere, and object[] is the form XmlSerializer supports directly for a choice of elements.

I declare Segments just ahead of Line, so the segment elements keep the place among the children that Line and Arc occupied. The element names, Line and Arc, do not change, and neither does the content of each segment. What changes is only the relative order after loading a mixed document. OperationsBvx maps this class to an element named OutlinedBody, and that mapping needs no adjustment. Whether the consuming format accepts mixed order for documents newly built through Segments still has to be checked against its schema, though a document that already arrives mixed is simply written back as it came.

The extra field also deserves a thought about binary serialization. If bodies are ever stored that way, data saved without the pattern would fail to load because of the missing member. Marking the field as optional avoids that, and its absence leaves null, which already means lines first and arcs after. It costs one attribute and needs no migration code.

Several comments would become false. The header says that the private fields hold values with no logic, the Line comment explains direct element serialization, and the Arc comment says that the mixed sequence is lost. All three should describe the new arrangement, including the point at which a recorded order is dropped, because that is the one behaviour a caller could otherwise find surprising.

A test should round-trip the four-segment document and compare the element names in order, then check that Line and Arc hold two entries each. Another should build a body through the typed arrays alone and expect lines before arcs. I would also pin a same-length replacement keeping the order, a different-length one falling back, an in-place entry change showing up in Segments, a body without segments giving null for all three members, and a foreign object in the sequence being refused with the previous contents intact.

@@ -1,8 +1,10 @@
 /*
  * Describes an outlined body operation: a start point and sequences of line and arc segments
  * written as child elements, with placement, rotation and depth values written as attributes of
- * the same element. XmlSerializer handles all of it through the properties, whose private fields
- * hold the values with no logic. Decimals and DepthUsing are written on every element, while a
+ * the same element. XmlSerializer handles all of it through the properties. Most of them only
+ * expose a private field; Segments joins the Line and Arc arrays into one ordered sequence, and
+ * it is the member through which both kinds of segment are read and written, so that a mixed
+ * outline keeps its order. Decimals and DepthUsing are written on every element, while a
  * null Point, null segment arrays, a null Description or a null AnyAttr add nothing.
  */
 namespace ZenveFen.CncWood.BuisnessLogic.CncDataFormat.Implementations.BvxCltPanels.Classes.CutOperations.CutClassesFromSchemas
@@ -21,6 +23,12 @@
         
         private Outline.ArcBvx[] arcField;
         
+        // One entry per segment, true where the segment is an arc. Null means that no order is
+        // known, and the lines then come before the arcs. When set, its counts always match the
+        // lengths of lineField and arcField.
+        [System.Runtime.Serialization.OptionalFieldAttribute(VersionAdded=2)]
+        private bool[] segmentIsArcField;
+        
         private string descriptionField;
         
         private decimal xField;
@@ -55,30 +63,102 @@
         }
         
         /// <summary>
-        /// XmlElement on an array writes each entry as its own Line element directly under
-        /// OutlinedBody, with no wrapping element; reading gathers them back in document order.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Line")]
+        /// All segments of the outline in contour order, each a LineBvx or an ArcBvx. Every entry
+        /// is written as its own Line or Arc element directly under OutlinedBody, with no wrapping
+        /// element; reading gathers them back in document order. The returned array is built on
+        /// each call, so changing its entries does not change the outline; assign it back instead.
+        /// Null when there are no segments. Null entries are passed over on assignment.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An assigned entry is neither a LineBvx nor an ArcBvx.
+        /// </exception>
+        [System.Xml.Serialization.XmlElementAttribute("Line", typeof(Outline.LineBvx))]
+        [System.Xml.Serialization.XmlElementAttribute("Arc", typeof(Outline.ArcBvx))]
+        public object[] Segments {
+            get {
+                int lineCount = LengthOf(this.lineField);
+                int arcCount = LengthOf(this.arcField);
+                if (lineCount + arcCount == 0) {
+                    return null;
+                }
+                object[] segments = new object[lineCount + arcCount];
+                int nextLine = 0;
+                int nextArc = 0;
+                for (int i = 0; i < segments.Length; i++) {
+                    bool isArc = this.segmentIsArcField == null
+                        ? i >= lineCount
+                        : this.segmentIsArcField[i];
+                    if (isArc) {
+                        segments[i] = this.arcField[nextArc++];
+                    }
+                    else {
+                        segments[i] = this.lineField[nextLine++];
+                    }
+                }
+                return segments;
+            }
+            set {
+                var lines = new System.Collections.Generic.List<Outline.LineBvx>();
+                var arcs = new System.Collections.Generic.List<Outline.ArcBvx>();
+                var segmentIsArc = new System.Collections.Generic.List<bool>();
+                if (value != null) {
+                    foreach (object segment in value) {
+                        if (segment == null) {
+                            continue;
+                        }
+                        if (segment is Outline.ArcBvx) {
+                            arcs.Add((Outline.ArcBvx)segment);
+                            segmentIsArc.Add(true);
+                        }
+                        else if (segment is Outline.LineBvx) {
+                            lines.Add((Outline.LineBvx)segment);
+                            segmentIsArc.Add(false);
+                        }
+                        else {
+                            throw new System.ArgumentException(
+                                "A segment must be a line or an arc, not " + segment.GetType().Name + ".",
+                                "value");
+                        }
+                    }
+                }
+                this.lineField = lines.Count == 0 ? null : lines.ToArray();
+                this.arcField = arcs.Count == 0 ? null : arcs.ToArray();
+                this.segmentIsArcField = segmentIsArc.Count == 0 ? null : segmentIsArc.ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// The line segments alone, in contour order. Serialized through Segments. Assigning an
+        /// array of the same length keeps the places of the lines among the arcs; any other length
+        /// discards the known order, and the lines then come before the arcs.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Outline.LineBvx[] Line {
             get {
                 return this.lineField;
             }
             set {
+                if (LengthOf(value) != LengthOf(this.lineField)) {
+                    this.segmentIsArcField = null;
+                }
                 this.lineField = value;
             }
         }
         
         /// <summary>
-        /// Arc elements are written after all Line elements, each array in its own order, so
-        /// reading back gives the lines and arcs as two separate arrays rather than one mixed
-        /// sequence.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Arc")]
+        /// The arc segments alone, in contour order. Serialized through Segments. Assigning an
+        /// array of the same length keeps the places of the arcs among the lines; any other length
+        /// discards the known order, and the arcs then come after all lines.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Outline.ArcBvx[] Arc {
             get {
                 return this.arcField;
             }
             set {
+                if (LengthOf(value) != LengthOf(this.arcField)) {
+                    this.segmentIsArcField = null;
+                }
                 this.arcField = value;
             }
         }
@@ -190,5 +270,12 @@
                 this.anyAttrField = value;
             }
         }
+        
+        /// <summary>
+        /// Number of entries in a segment array, where a null array counts as empty.
+        /// </summary>
+        private static int LengthOf(System.Array segments) {
+            return segments == null ? 0 : segments.Length;
+        }
     }
 }
